The launch hand-over in SingleInstance is hard to follow. The sender builds its JSON line inside the pipe connection code. The receiver parses that line deep inside the background lambda in Listen, so the two halves of one message format sit far apart. The pipe name is cut out of the channel name with a bare 3. Make the name rule, the message format and the handling of a single connection each readable on its own. Nothing should change for callers or for what travels over the pipe: same names, same line, same callback timing.

The class does one small job, passing a UriData from a later process to the first one, but the code for that job is mixed with plumbing. In SendToFirstInstance the message is written by a StreamWriter nested inside the using of the client pipe, right after Connect. On the other side, the same message is read, checked for emptiness and deserialized in the middle of a try block inside an async lambda given to Task.Run. Nothing is wrong in what either side does. The weakness is that the format, one line of JSON, is a contract between the two ends, and a reader has to piece it together from two inline fragments.

The constructor has a smaller form of the same problem. It takes the part of channelName after the scheme with IndexOf on "://" plus a literal 3. The 3 is the length of the text being searched for, but the code leaves the reader to work that out. The result matters, because the mutex name is built from it and both pipe ends use it, so the rule deserves to explain itself. Naming the separator once and adding its Length ties the two facts together.

For the message I want a matching pair of private static methods, one that writes a UriData to a stream and one that reads it back, placed next to each other. Anyone who touches one then sees the other. They take a plain Stream, since neither needs to know that it is talking to a pipe. The writing side still uses StreamWriter with its defaults and WriteLine over JsonConvert.SerializeObject, and the reading side still uses StreamReader.ReadLine and JsonConvert.DeserializeObject, so processes of an older and a newer build can still talk to each other.

Disposal needs care when the writer moves into its own method. Today the StreamWriter is disposed before the client's using ends, which flushes the line and closes the pipe, and the outer using then disposes the already closed client again. I keep the using around the writer, so the flush and the close happen at the same moment as now. A method that closes a stream it was handed can surprise people, so its summary should say so. The alternative is the leaveOpen constructor, but that needs an explicit encoding and buffer size, which adds detail for no gain here.

The reader is the opposite case. The present code creates a StreamReader and never disposes it, relying on the using around the server pipe to release the stream. I leave that as it is. Wrapping the reader in a using would close the server pipe before onLaunch runs, and I do not want to alter when the pipe is released. The read stays synchronous too. Switching to ReadLineAsync is tempting inside async code, but it would change how the callback gets scheduled, and that is a separate decision from making the code readable.

With reading out of the way, the handling of one connection becomes a natural unit: create the server, wait for a client, read the data, call onLaunch if there is any. I move that into a private async method that returns a Task, and the try block in Listen simply awaits it. The lambda is then left with repetition and failure handling only. I considered moving the whole lambda into a named method as well, but once its body is one awaited call it reads well enough, and leaving it in place keeps the exception handling untouched.

The callback has to stay inside the using of the server. Returning a UriData from the new method and calling onLaunch afterwards would look tidier, but the pipe would then be gone while onLaunch runs, whereas today it still exists with its single permitted instance taken. A third process that connects at that moment would meet a different state. Keeping the call where it is avoids having to reason about that at all.

Cancellation works the same way. Dispose cancels _stop, WaitForConnectionAsync receives _stop.Token, and the resulting OperationCanceledException leaves the using, which disposes the server, and then reaches the catch. With the extra method, the exception travels through the awaited Task and surfaces at the await within the same try, so the same catch clause receives it. ConfigureAwait(false) belongs on both awaits, in keeping with how the existing one is written.

Concrete values bear this out. For the channel name "ipc://abc", IndexOf gives 3, the present code takes Substring(6) and gets "abc", and the mutex is "Local\abc"; with the separator's Length the sum is still 3 plus 3. A name without a separator, such as "abc", gives -1 plus 3, so the result is "c" both before and after. That is an odd result, but changing it is not part of this work. On the reading side, a client that connects and closes without writing makes ReadLine return null, the parsed data is null and onLaunch is not called, now as well as afterwards. The JSON text null ends the same way.

The public surface does not move, so the application, which sends its startup arguments when it is a later instance and listens when it is the first instance, needs no change. The existing tests already start a listener, check IsFirstInstance on two instances and expect false from a send with nobody listening within 200 milliseconds, so they exercise these paths. If I were to add a case, it would be a client that connects and closes without writing, followed by a real launch, asserting that onLaunch runs exactly once and with the second one's data. That pins down the empty-line rule and the return to listening together.

@@ -17,13 +17,14 @@
     public sealed class SingleInstance : IDisposable
     {
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification { EntityName = nameof(SingleInstance) };
+        private const string SchemeSeparator = "://";
         private readonly string _name;
         private readonly Mutex _mutex;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         public SingleInstance(string channelName)
         {
-            _name = channelName.Substring(channelName.IndexOf("://", StringComparison.Ordinal) + 3);
+            _name = channelName.Substring(channelName.IndexOf(SchemeSeparator, StringComparison.Ordinal) + SchemeSeparator.Length);
             _mutex = new Mutex(true, "Local\\" + _name, out bool createdNew);
             IsFirstInstance = createdNew;
         }
@@ -38,10 +39,7 @@
                 using (var client = new NamedPipeClientStream(".", _name, PipeDirection.Out))
                 {
                     client.Connect(timeoutMilliseconds);
-                    using (var writer = new StreamWriter(client))
-                    {
-                        writer.WriteLine(JsonConvert.SerializeObject(uriData));
-                    }
+                    WriteUriData(client, uriData);
                 }
                 return true;
             }
@@ -49,6 +47,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Writes the launch data as one line of JSON, then closes the stream.</summary>
+        private static void WriteUriData(Stream stream, UriData uriData)
+        {
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.WriteLine(JsonConvert.SerializeObject(uriData));
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteUriData wrote; null when the sender wrote nothing. Leaves the stream open.
+        /// </summary>
+        private static UriData ReadUriData(Stream stream)
+        {
+            string line = new StreamReader(stream).ReadLine();
+            return string.IsNullOrEmpty(line) ? null : JsonConvert.DeserializeObject<UriData>(line);
         }
 
         /// <summary>Hands each later launch's data, as ExistProcessData, to onLaunch on a pool thread.</summary>
@@ -60,16 +76,7 @@
                 {
                     try
                     {
-                        using (var server = new NamedPipeServerStream(_name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
-                        {
-                            await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
-                            string line = new StreamReader(server).ReadLine();
-                            var uriData = string.IsNullOrEmpty(line) ? null : JsonConvert.DeserializeObject<UriData>(line);
-                            if (uriData != null)
-                            {
-                                onLaunch(new ExistProcessData(uriData));
-                            }
-                        }
+                        await AcceptLaunchAsync(onLaunch).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
@@ -83,6 +90,22 @@
             });
         }
 
+        /// <summary>
+        /// Waits for one later launch to connect and hands its data to onLaunch before the pipe is released.
+        /// </summary>
+        private async Task AcceptLaunchAsync(Action<ExistProcessData> onLaunch)
+        {
+            using (var server = new NamedPipeServerStream(_name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            {
+                await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
+                UriData uriData = ReadUriData(server);
+                if (uriData != null)
+                {
+                    onLaunch(new ExistProcessData(uriData));
+                }
+            }
+        }
+
         public void Dispose()
         {
             _stop.Cancel();
